The server fault tests mostly check the reply to a bad or competing request, not the state the server is left in. A closed multi-view is never shown to be free for another client. Nothing shows that mail still goes out after a failed send. The two settings-save commands are each tried with only one kind of bad JSON. The reboot and failed-service tests could also pass on something already there beforehand. These tests should cover the state around each fault, so that a server which answers correctly but ends up stuck, locked or damaged is caught.

The common weakness in these tests is that they stop at the answer. A server can reply NoPermission, OK or FAIL exactly as expected and still be in the wrong state afterwards, and most of the present assertions would not notice. I want each test to look at what was true before its request, or at what is true after it, using the same commands the tests already send.

The multi-view test is the clearest case. Today the other client is refused, its close gets NoPermission, and the owner closes with the GUID in capitals and gets OK. If the server answered NoPermission but dropped the lock anyway, the test would still pass. If the owner's close answered OK but kept the lock, it would pass too. So I ask for the channel as other-guid again after its refused close and expect IsLockedByAnotherClient. Then, after the owner's close, I make the same request and expect OK.

It matters that those two requests are identical. The second client's claim carries only the channel, its GUID and a one-camera layout, with nothing that asks to take over a channel somebody else holds. The only difference between being refused on channel 256 and being given it is therefore the owner's close in between. I include the layout because a claim that is meant to succeed probably needs one. The existing refusal without a layout stays as it is, so that case is not lost. Once other-guid holds the channel, the old owner's close should get NoPermission, which shows that ownership really moved. The test ends with the new holder closing, so the channel is left free.

The reboot test waits for a file called reboots to exist. The server comes from a shared fixture, so a file written by an earlier request would satisfy that wait at once, whatever the current request did. Deleting the record first ties the wait to this request. File.Delete does nothing when the file is absent, so the first run is unaffected, provided the run directory exists by then. The unit files live beneath the same directory, so it probably does.

The failed-service test has the same blind spot. It writes a failed state to the unit file and waits until Reported is true, but if the critical error were already present, that wait would succeed immediately and prove nothing. I wait for the error to be absent before causing the failure. I prefer a wait to a plain assertion here because the monitor is evidently polled with some delay, and the closing check already allows 10 seconds for the error to clear.

For mail, the failing case checks FAIL and the error text, then the test ends. A mailer that kept a broken connection or remembered the dead port would go unnoticed. I open a fresh SmtpSink after the failure, send the same message to its port and expect OK, both recipients and the body. A new sink is safer than reusing the first one, since I would otherwise depend on a sink accepting a second conversation. I then check that the first sink still holds exactly its two recipients, so neither later message went to the earlier port.

The settings test has a summary that promises more than the body does. It speaks of missing or unparsable JSON, yet the remote command is tried only with "{bad" and eSetServerSettings only with no JSON at all. With the present lines, a remote save without SettingsJSON or an eSetServerSettings carrying "{bad" is never sent. The new lines send every fault to both commands, expect FAIL from each, and compare the users after every round, so a damaging fault is caught in the round where it happens.

I also add a third fault: the first half of the server's own settings. "{bad" breaks at the first token, whereas a cut document begins with well-formed content and breaks only later, which is where a section-by-section save would go wrong. Because its values are the current ones, rewriting an intact section would not show up in the comparison. The FAIL reply is the main check there, and the comparison catches users lost or reset.

I considered a theory with one case per command and fault, but the cut document depends on what the running server returns, so a loop in one test is simpler. I keep the comparison to the users, as today, because I would have to check whether other sections can change by themselves. The admin logon still closes the test.

@@ -17,8 +17,20 @@
             ("RowsCount", "1"), ("Row1SubChannelsCount", "1"), ("Row1SubChannel1Camera", "2"));
         Assert.Equal(("256", "OK"), (claim.Field("Channel"), claim.Field("Result")));
         Assert.Equal("IsLockedByAnotherClient", server.Ask("eGetMultiView", ("Channel", "256"), ("GUID", "other-guid")).Field("Result"));
-        Assert.Equal("NoPermission", server.Ask("eCloseMultiView", ("Channel", "256"), ("GUID", "other-guid")).Field("Result"));
-        Assert.Equal("OK", server.Ask("eCloseMultiView", ("Channel", "256"), ("GUID", "OWNER-GUID")).Field("Result"));
+
+        string Open(string guid) => server.Ask("eGetMultiView", ("Channel", "256"), ("GUID", guid),
+            ("RowsCount", "1"), ("Row1SubChannelsCount", "1"), ("Row1SubChannel1Camera", "2")).Field("Result");
+        string Close(string guid) => server.Ask("eCloseMultiView", ("Channel", "256"), ("GUID", guid)).Field("Result");
+
+        // A refused close leaves the channel with its owner.
+        Assert.Equal("NoPermission", Close("other-guid"));
+        Assert.Equal("IsLockedByAnotherClient", Open("other-guid"));
+        Assert.Equal("OK", Close("OWNER-GUID"));
+
+        // The owner's close frees it: the same request now succeeds, and the old owner has no more say.
+        Assert.Equal("OK", Open("other-guid"));
+        Assert.Equal("NoPermission", Close("owner-guid"));
+        Assert.Equal("OK", Close("other-guid"));
     }
 
     /// <summary>The service manager's reboot is recorded by the systemctl stand-in, never carried out.</summary>
@@ -26,6 +38,7 @@
     public void RebootGoesToTheServiceManager()
     {
         string record = Path.Combine(server.Home, "run", "reboots");
+        File.Delete(record); // one left by an earlier request would prove nothing
         Assert.Equal("OK", server.Ask("eSystemReboot").Field("Result"));
         TestServer.WaitFor(() => File.Exists(record), "the reboot record", 10);
     }
@@ -40,6 +53,7 @@
             VigilParser answer = server.Ask("eGetInfoforHMonitor");
             return answer.FieldNames.Any(n => n.StartsWith("ServerCriticalError") && answer.Field(n) == "[12457]NoStr");
         }
+        TestServer.WaitFor(() => !Reported(), "a start without the critical error", 10);
         File.WriteAllText(unit, "failed (Result: exit-code)\n");
         try { TestServer.WaitFor(Reported, "the failed service's critical error", 10); }
         finally { File.WriteAllText(unit, "active\n"); }
@@ -60,17 +74,35 @@
         VigilParser failed = server.Ask("eEmailCommand", [.. message, ("SMTPPort", TestServer.FreePort().ToString())]);
         Assert.Equal("FAIL", failed.Field("Result"));
         Assert.Contains("Failure sending mail", failed.Field("Error"));
+
+        // The failure does not stop the next message, and nothing more went to the first server.
+        using var next = new SmtpSink();
+        Assert.Equal("OK", server.Ask("eEmailCommand", [.. message, ("SMTPPort", next.Port.ToString())]).Field("Result"));
+        Assert.Equal(["<ops@site.test>", "<boss@site.test>"], next.Recipients);
+        Assert.Contains("Test body", next.Data);
+        Assert.Equal(["<ops@site.test>", "<boss@site.test>"], sink.Recipients);
     }
 
-    /// <summary>Missing or unparsable settings JSON is refused before any section is saved: the admin still logs on.</summary>
+    /// <summary>Missing, unparsable or cut-off settings JSON is refused by both save commands: the users stay and the admin still logs on.</summary>
     [Fact]
     public void SettingsSaveWithBadJsonFailsAndChangesNothing()
     {
-        string before = server.Ask("eRemoteServerSettingsCommand", ("Operator", "GETSERVERSETTINGS")).Field("SettingsJSON");
-        Assert.Equal("FAIL", server.Ask("eRemoteServerSettingsCommand", ("Operator", "SETSERVERSETTINGS"), ("SettingsJSON", "{bad")).Field("Result"));
-        Assert.Equal("FAIL", server.Ask("eSetServerSettings").Field("Result"));
-        Assert.Equal(VigilConfigurationRoot.FromJson(before).Users.ToJson(),
-            VigilConfigurationRoot.FromJson(server.Ask("eRemoteServerSettingsCommand", ("Operator", "GETSERVERSETTINGS")).Field("SettingsJSON")).Users.ToJson());
+        string Settings() => server.Ask("eRemoteServerSettingsCommand", ("Operator", "GETSERVERSETTINGS")).Field("SettingsJSON");
+        string UsersOf(string json) => VigilConfigurationRoot.FromJson(json).Users.ToJson();
+
+        string before = Settings();
+        (string, string)[][] faults =
+        [
+            [],
+            [("SettingsJSON", "{bad")],
+            [("SettingsJSON", before[..(before.Length / 2)])], // well formed up to the cut
+        ];
+        foreach ((string, string)[] fault in faults)
+        {
+            Assert.Equal("FAIL", server.Ask("eRemoteServerSettingsCommand", [("Operator", "SETSERVERSETTINGS"), .. fault]).Field("Result"));
+            Assert.Equal("FAIL", server.Ask("eSetServerSettings", fault).Field("Result"));
+            Assert.Equal(UsersOf(before), UsersOf(Settings()));
+        }
         Assert.Equal("True", server.Ask("eLogin", ("UserName", "admin"), ("Password", "zentadex-admin")).Last("logged_on"));
     }
 }
